The on-screen countdown creates avoidable garbage while it runs. Every displayed number builds three new wait objects and a new string, although most of them are identical from one number to the next and from one countdown to the next. The respawn layout also destroys its label's fade component at the end of each run, only to need one again next time. This happens during live play, when collector pauses are least welcome. Please make repeated countdowns reuse what does not change. Numbers, sound, fades and the one-second rhythm must stay as they are.

The part of this controller that repeats is the tick of the countdown coroutine. Each tick writes the number into the label, waits for the scale-in, plays the sound, waits through the stable phase and then waits for the out phase. None of that is heavy computation, so the cost worth attacking is allocation, not arithmetic. The countdown runs while the game is live, and short-lived objects created there bring the next collection closer for everyone on screen.

Counting what one tick creates, I find three WaitForSeconds objects and one string from secs.ToString(). Two of the three waits are built from the constants TweenInTime and TweenOutTime, both 0.15f, so they are the same object in all but identity every time. The exit phase builds one more from TweenInTime. The third per-tick wait is different: its length is tweenStableTime, which is recomputed as TweenStableTime minus stableDeltaTime at the end of each tick.

WaitForSeconds carries only a duration, and the engine reads it when the coroutine yields it. No progress is stored in the object, so a single instance can be yielded repeatedly, even by different coroutines. That makes the two fixed waits safe as static readonly fields beside the constants they come from. It also means that a countdown stopped in the middle of a wait leaves nothing stale behind for its replacement, which simply yields the same instance and gets a full 0.15 seconds.

The stable wait has to remain a fresh object. If a tick overshoots by 0.04 seconds, the next stable phase is 0.66 instead of 0.7, and that correction is what keeps the numbers close to one per second. Sharing a fixed 0.7 wait would drop the correction. Polling a clock each frame would avoid the object, but it would resume the coroutine on every frame of the stable phase to save one small allocation per second, which is a poor trade.

I also consider folding the stable and out phases into one wait, since nothing happens between them. That would save a resume, but each wait ends on a frame boundary, so joining two of them shifts when the tick ends. The correction would probably absorb it, yet the request is for the rhythm to stay as it is. With the out wait shared, the separate yield costs no allocation anyway, so I leave the sequence of three waits alone.

For the numbers, the same few values come back in every countdown, always from the top down to zero. A static array indexed by the number is the cheapest lookup, with each entry filled the first time it is shown. Filling it lazily means that a session which only ever counts from 5 never formats the rest. I prefer that to a dictionary, which needs hashing and more memory for keys that are already small, dense, non-negative integers.

The array needs an upper limit, because the starting time comes from whoever starts the countdown. I choose 60, which should cover ordinary respawn and game-over counts; longer ones are probably rare. Anything above it is formatted as it is today, so a long countdown still shows the right number and only loses the saving until it reaches 60. No lower check is needed, because the displayed number never goes below zero.

The third source of churn is at the end of the respawn layout. The exit fade is held in tweenAlpha and, after the exit wait, passed to Object.Destroy. The next respawn countdown then has to add a TweenAlpha component to the label again. TweenAlpha.Begin reuses a component it finds on the object, restarting and enabling it, so destroying it buys nothing except the certainty that it no longer runs.

That certainty does matter, though. The container is hidden right after the exit wait, and the tween may not have made its last update by then. If it stayed enabled, it would carry on when the container is shown again and pull the respawn label towards zero alpha. Setting enabled to false gives the same protection without discarding the component. The null check stays, because the game-over layout has no exit fade. The comment above tweenAlpha = null speaks of a component to destroy, so it has to change with this.

Take a count that starts at 3 and shows 3, 2, 1, 0. Under the present code the ticks create twelve waits and four strings, and the exit creates a thirteenth wait. With the reuse in place, the ticks create four waits, one per corrected stable phase, and the exit creates none. The first such run still formats up to four strings; a second run formats none and puts "3", "2", "1" and "0" on the label exactly as before.

At the limit, a count starting at 61 formats "61" on each run, then takes "60" and everything below it from the array once they have been shown. The array has 61 slots so that both 0 and 60 have a place, and the comparison is strictly greater than 60. An off-by-one there would either throw at 60 or leave a slot unused, so that boundary is the one to watch.

A play-mode test should pin a few things: the label texts for counts crossing 61 and 60 and ending at 0; two respawn countdowns in a row, with the respawn label back at full alpha during the second; and a single TweenAlpha on that label after both, disabled once the container is hidden. A restart with the stop flag set during a tick is worth including too, since the shared waits then serve a new coroutine immediately. I still have to check that nothing else in the project relies on the fade component being gone afterwards, though that seems unlikely.

@@ -29,6 +29,22 @@
         /// </summary>
         private const float TweenStableTime = 0.7f;
         /// <summary>
+        /// Waits of fixed length, shared by all countdowns. A WaitForSeconds only carries its
+        /// duration, so one instance can be yielded any number of times. The stable wait is
+        /// corrected on every tick and therefore cannot be shared.
+        /// </summary>
+        private static readonly WaitForSeconds tweenInWait = new WaitForSeconds(TweenInTime);
+        private static readonly WaitForSeconds tweenOutWait = new WaitForSeconds(TweenOutTime);
+        /// <summary>
+        /// Largest number whose text is kept for reuse. Larger ones are formatted on each tick.
+        /// </summary>
+        private const int MaxCachedCount = 60;
+        /// <summary>
+        /// Texts of the numbers 0 to MaxCachedCount, indexed by the number. An entry stays null
+        /// until its number is shown for the first time.
+        /// </summary>
+        private static readonly string[] countTexts = new string[MaxCachedCount + 1];
+        /// <summary>
         /// Negative until the first respawn countdown stores the background's authored alpha. Later
         /// runs then fade back in to that value rather than to the 0 left by the previous fade-out.
         /// </summary>
@@ -100,6 +116,27 @@
             base.StartCoroutine(this.StartCountDown(time, style));
         }
 
+
+        /// <summary>
+        /// Returns the label text for a number of the countdown. Every countdown runs through the
+        /// same small numbers, so their texts are created once and then reused. The number must
+        /// not be negative; the countdown ends after zero.
+        /// </summary>
+        private static string GetCountText(int secs)
+        {
+            if (secs > MaxCachedCount)
+            {
+                return secs.ToString();
+            }
+
+            string text = countTexts[secs];
+            if (text == null)
+            {
+                text = secs.ToString();
+                countTexts[secs] = text;
+            }
+            return text;
+        }
 
         private IEnumerator StartCountDown(float time, EUICountDownStyle style)
         {
@@ -190,7 +227,7 @@
                 // record start count down time(1s below)
                 startCountDownTime = GameFacade.CurrentGameTimer().GameTime;
 
-                label.text = secs.ToString();
+                label.text = GetCountText(secs);
 
                 if (tweenAlpha != null){
                     tweenAlpha.PlayForward();
@@ -199,10 +236,12 @@
                     tweenScale.PlayForward();
                 }
 
-                yield return new WaitForSeconds(TweenInTime);
+                yield return tweenInWait;
                 AudioManager.instance.PlayOneShot(ResourceIDDef.SOUND_COUNT_DOWN, 1);
+                // The only wait created per tick, because its length carries the drift correction
+                // of the tick before.
                 yield return new WaitForSeconds(tweenStableTime);
-                yield return new WaitForSeconds(TweenOutTime);
+                yield return tweenOutWait;
                 
                 if (tweenAlpha != null){
                     tweenAlpha.ResetToBeginning();
@@ -224,8 +263,9 @@
                 tweenStableTime = TweenStableTime - stableDeltaTime;
             }
 
-            // Reused to hold the exit fade created below, so only the respawn layout has a
-            // component to destroy.
+            // Reused to hold the exit fade started below, so only the respawn layout has a
+            // component to switch off. TweenAlpha.Begin adds that component on the first run and
+            // restarts the same one on later runs.
             tweenAlpha = null;
 
             switch (style)
@@ -245,11 +285,14 @@
 
             // Waits for the exit tweens before hiding the container; the game-over layout waits
             // the same time with no tween.
-            yield return new WaitForSeconds(TweenInTime);
+            yield return tweenInWait;
 
             if (tweenAlpha != null)
             {
-                Object.Destroy(tweenAlpha);
+                // Kept for the next countdown, but disabled: a fade that has not made its last
+                // update yet would otherwise go on when the container is shown again and hide the
+                // respawn label.
+                tweenAlpha.enabled = false;
             }
 
             container.SetActive(false);
